The salesperson picker goes wrong when its view is built more than once. If the platform recreates the fragment, the preselected salesperson is forgotten. If the same fragment returns to the screen, the list can stay blank although users were found. A slow load started for the old view can also hide the loader and fill in results on the new one, and search text restored into the box may not match the list beneath it. The picker should keep its selection, show its users and match its search box however often it is rebuilt, without showing results before loading ends.

The fragment treats its view as something created once, while the platform is free to build it again. That can happen in two ways. After a configuration change or process death, a fresh instance is made through the parameterless constructor. When a fragment is detached or comes back from the back stack, the same instance gets a second OnCreateView call. The present lines go wrong in both cases, and the faults share that one cause.

The first fault is the sales id. NewInstace puts it into _salesId through an object initializer, and the field's own comment says it is not kept in Arguments. A recreated instance never passes through NewInstace, so the field falls back to zero, and BindData copies that zero into SelectUserId. Take an id of 42: the first instance marks user 42, but after recreation the present lines ask for user 0. With the id in Arguments, the platform saves the bundle and hands it back, OnCreateView reads 42 again, and SelectUserId receives 42.

The second fault is the adapter. BindData creates it and assigns lstUser.Adapter only when userDialogAdapter is null; otherwise it goes down the UpdateItem path. If one instance builds its view twice, the field still holds the adapter from the first list. Suppose three users match on the second showing: the old adapter gets three new items, but the new ListView never gets an adapter and stays blank. Clearing the field when the view goes away makes the next successful bind create an adapter for the list that is actually on screen.

The third fault is the load. Init awaits LoadUserApiAsync and then touches rltLoader and calls BindData through fields. If the view is rebuilt during that wait, the fields already point at the new loader and the new SearchDataViewModel. The first load then hides the second view's loader and binds a model whose own load is still running, which probably yields the empty panel or a logged exception. Each OnCreateView already makes a new view model, so that object is a natural token for which view a load belongs to.

I therefore hold the view model in a local at the start of Init and compare it with the field after the await. OnDestroyView sets the field to null, so a load that outlives its view fails the comparison whether or not a replacement exists. The failure path needs the same test, because a late error from the old load would otherwise hide the new loader as well. The exception is still logged in every case; only the work on the views is conditional.

The fourth fault is quieter. An EditText with an id normally has its text restored after OnCreateView and before OnResume, and the change handler is attached only in OnResume. If the load finishes without really waiting, the bind runs while the box is still empty, and the restored text then arrives with nobody listening. With "an" restored, the present lines could leave the full list under a box that reads "an". The new lines look at the box once the handlers are attached, show the cancel icon and bind again, so FilterData receives "an".

That extra bind in OnResume could itself run while the load is still pending, which is the ordinary case for a slow network. Hence the _isLoading flag: Init raises it before awaiting and lowers it when the load for the current view ends, and BindData returns early while it is up. The text handler probably reaches BindData too, so typing during a load no longer filters a model without its data. Nothing typed is lost, because the bind at the end of Init reads edtSearch.Text at that moment. I lower the flag before that call, since otherwise the final bind would skip itself.

There are other ways to go about this. I could save the id in OnSaveInstanceState, but it never changes after creation, and Arguments exists for exactly such fixed input. I could assign lstUser.Adapter on every bind, but that would probably send the list back to the top with each keystroke. A cancellation token would need support from the load method, and I have no grounds to assume it. Reading rltLoader.Visibility instead of keeping a flag would work, but it makes a widget the source of truth for program state.

NewInstace keeps its name, parameter and return type, so ProductTaxActivity, which calls it with SalesId, needs no change. One thing still has to be checked there: if that activity assigns its own Arguments to the fragment afterwards, it would replace the bundle carrying the id. A fragment constructed directly without arguments still gets zero, because OnCreateView leaves the field alone when Arguments is null.

A few consequences are worth stating. On an ordinary return from the background with text in the box, OnResume binds once more with the same filter, which is redundant but should give the same rows. After a failed load the flag is lowered, so later changes can still bind. The failure path itself still hides the loader without binding, as its comment says. If someone types during a load that then fails, that keystroke no longer triggers a bind of its own.

Three comments would stop being true, or would mislead, if left alone: the one on _salesId, the one on the factory, and the remark that the adapter is created once. The last becomes once per view. The summaries on Init and BindData also need to mention the new conditions, because an early return that nobody explains looks like a mistake to the next reader.

A test should pin the id first: create the fragment with 42, recreate the host activity, and expect SelectUserId to be 42. Next, detach and reattach one instance and expect the new list to have an adapter with rows. For the load, hold the first one open, rebuild the view, let the first finish, and expect the second loader to remain visible until its own load ends. Finally, restore "an" into the box with a load that completes at once, and expect the rows to be filtered by it and the cancel icon to show.

@@ -33,16 +33,24 @@
         UserDialogAdapter userDialogAdapter;
         SearchDataViewModel _searchDataViewModel;
         /// <summary>
-        /// Supplied through NewInstace and kept only in this field, not in Arguments.
+        /// Copied from Arguments each time the view is created, so it survives the platform
+        /// recreating the fragment.
         /// </summary>
         int _salesId;
         /// <summary>
-        /// Factory used instead of a constructor parameter; the id is copied into the field through
-        /// an object initializer.
+        /// True from the start of a load until the load for the current view has ended.
+        /// </summary>
+        bool _isLoading;
+        const string SalesIdKey = "SalesId";
+        /// <summary>
+        /// Factory used instead of a constructor parameter; the id travels in Arguments, which the
+        /// platform saves and hands back to a recreated fragment.
         /// </summary>
         public static UserDialogFragment NewInstace(int salesId)
         {
-            UserDialogFragment dialogFragment = new UserDialogFragment{ _salesId = salesId };
+            Bundle arguments = new Bundle();
+            arguments.PutInt(SalesIdKey, salesId);
+            UserDialogFragment dialogFragment = new UserDialogFragment { Arguments = arguments };
             return dialogFragment;
         }
         #region Create,Resume,Destroy
@@ -75,6 +83,11 @@
                 // load.
                 rltLoader.Visibility = ViewStates.Visible;
                 lnrPopupEmpty.Visibility = ViewStates.Gone;
+                if (Arguments != null)
+                {
+                    _salesId = Arguments.GetInt(SalesIdKey);
+                }
+                // A new view model per view also lets Init tell which view a load belongs to.
                 _searchDataViewModel = new SearchDataViewModel();
                 title.Text = LocalizeStrings.LocalizationResources.Salesperson;
                 edtSearch.Hint = Resources.GetString(Resource.String.Welcome_salesPerson);
@@ -102,6 +115,13 @@
                 base.OnResume();
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
+                // Text restored into a rebuilt view arrives before the handlers are attached, so
+                // the icon and the list are brought in line with it here.
+                if (!string.IsNullOrEmpty(edtSearch.Text))
+                {
+                    imgSearchCancel.Visibility = ViewStates.Visible;
+                    BindData();
+                }
             }
             catch (System.Exception ex)
             {
@@ -123,23 +143,53 @@
             }
         }
 
+        /// <summary>
+        /// The adapter and the view model belong to one view. Dropping them here gives the next
+        /// view its own adapter and makes a load that is still running recognisably out of date.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                base.OnDestroyView();
+                userDialogAdapter = null;
+                _searchDataViewModel = null;
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         #endregion
         #region Load,Bind and Refresh
         /// <summary>
         /// If the load fails, the loader is hidden but no bind runs, so this call sets neither the
-        /// list nor the empty panel.
+        /// list nor the empty panel. A load that ends after its view was destroyed touches no
+        /// views, since the fields may already belong to a newer view.
         /// </summary>
         async void Init()
         {
-            try
-            {
-                await _searchDataViewModel.LoadUserApiAsync(false);
+            SearchDataViewModel viewModel = _searchDataViewModel;
+            _isLoading = true;
+            try
+            {
+                await viewModel.LoadUserApiAsync(false);
+                if (viewModel != _searchDataViewModel)
+                {
+                    return;
+                }
+                _isLoading = false;
                 rltLoader.Visibility = ViewStates.Gone;
                 BindData();
             }
             catch (System.Exception ex)
             {
-                rltLoader.Visibility = ViewStates.Gone;
+                if (viewModel == _searchDataViewModel)
+                {
+                    _isLoading = false;
+                    rltLoader.Visibility = ViewStates.Gone;
+                }
                 ex.LogException();
             }
         }
@@ -187,12 +237,17 @@
 
         /// <summary>
         /// Sets the sales id as SelectUserId before filtering by the current search text, then
-        /// fills or updates the adapter, or shows the empty panel when nothing matches.
+        /// fills or updates the adapter, or shows the empty panel when nothing matches. Does
+        /// nothing while users are loading; Init binds with the latest text afterwards.
         /// </summary>
         void BindData()
         {
             try
             {
+                if (_isLoading)
+                {
+                    return;
+                }
                 _searchDataViewModel.SelectUserId = _salesId;
                 _searchDataViewModel.FilterData(edtSearch.Text);
                 if (_searchDataViewModel.FilterItems.Count > 0)
@@ -200,7 +255,7 @@
                     if (userDialogAdapter == null)
                     {
                         // The adapter receives this fragment along with the items; it is created
-                        // once and afterwards given new items through UpdateItem.
+                        // once per view and afterwards given new items through UpdateItem.
                         userDialogAdapter = new UserDialogAdapter(Activity, _searchDataViewModel.FilterItems, this);
                         lstUser.Adapter = userDialogAdapter;
                     }
